Friends less than a kilometre away get a poor distance label in the friend row. Anyone within a few metres reads as "0km", and other short distances appear as fractions such as "0.85km". Show distances under one kilometre in whole metres, for example "855m", so players can tell who is really close by. Unknown distances and those of a kilometre or more should read as they do today.

The row has two ways to write a distance today. A negative value becomes "--", and everything else is divided by 1000, cut to two decimals and given the "km" suffix. Dividing by 1000 to get kilometres means that `info.distance` is in metres. Two decimals of a kilometre is a step of ten metres, so the label discards detail precisely where it matters most, among people who are nearby.

A value of 7 shows this at its worst: 7 / 1000f is 0.007, times 100 is 0.7, the int cast gives 0, and the label says "0km". A value of 855 becomes 0.855, then 85.5, then 85, and reads "0.85km". With a metre range below 1000, those two read "7m" and "855m". For 12345 the arithmetic is the same as before: 12.345, then 1234, then "12.34km".

Keeping more decimals would be a smaller change, but "0.007km" is still awkward to read, and it would alter every longer distance too. Rounding instead of truncating would leave 7 at "0.01km", which is no better. Switching unit below one kilometre fixes the close range and leaves the far range alone. That makes three outcomes for one label, so I prefer to move the choice into a small private static helper, `FormatDistance`, and let `RefreshUI` assign its result. A third branch inside `RefreshUI` would also work, but it would bury the unit rule among the other assignments that fill the row.

The boundary needs care. The metre branch uses a strict less-than against 1000, so 999 reads "999m" and 1000 falls through to the kilometre branch and stays "1km". Zero is not negative, so it moves from "0km" to "0m", which fits the new rule. The negative check stays first, otherwise an unknown distance would land in the metre branch as a negative number. The helper takes a float: the field is probably an int, and an int converts implicitly, just as it already does when divided by 1000f, so the kilometre arithmetic sees the same value. If the field turns out to be a float, the int cast in the metre branch drops any fraction, in keeping with the truncation used for kilometres.

The comments about the placeholder and the truncation belong with the code they explain, so they move into the helper. The "m" suffix can be a plain literal, as "km" already is. A test should refresh a row and check the distance text for -1, 0, 7, 855, 999, 1000 and 12345, expecting "--", "0m", "7m", "855m", "999m", "1km" and "12.34km". The 999 and 1000 pair matters most, since it pins the point where the unit changes, and the -1 case guards the order of the checks.

@@ -63,19 +63,7 @@
             m_InviteBtn.gameObject.SetActive(!info.isAuthorized);
         }
         m_UserName.text = info.name;
-        // A negative distance shows the placeholder "--" instead of a number.
-        if (info.distance < 0)
-        {
-            m_Distance.text = "--";
-        }
-        else
-        {
-            // Divides by 1000 and truncates rather than rounds to two decimals. For example, 12345
-            // gives 12.345, (int)1234.5 gives 1234, and the text becomes 12.34km.
-            float distance = info.distance / 1000f;
-            float afterFormatData = ((int)(distance * 100)) / (float)100;
-            m_Distance.text = afterFormatData+"km";
-        }
+        m_Distance.text = FormatDistance(info.distance);
         m_Time.text = info.distanceTimeString;
     }
 
@@ -83,6 +71,29 @@
     {
         m_ApplyBtn.gameObject.SetActive(false);
         m_InviteBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns a distance in metres into the row's text: a placeholder when it is negative, whole
+    /// metres below one kilometre, and kilometres from there on.
+    /// </summary>
+    private static string FormatDistance(float metres)
+    {
+        // A negative distance shows the placeholder "--" instead of a number.
+        if (metres < 0)
+        {
+            return "--";
+        }
+        // Two decimals of a kilometre are too coarse for people close by: 7 would read 0km.
+        if (metres < 1000f)
+        {
+            return (int)metres + "m";
+        }
+        // Divides by 1000 and truncates rather than rounds to two decimals. For example, 12345
+        // gives 12.345, (int)1234.5 gives 1234, and the text becomes 12.34km.
+        float distance = metres / 1000f;
+        float afterFormatData = ((int)(distance * 100)) / (float)100;
+        return afterFormatData + "km";
     }
 
     private IEnumerator LoadHead(string SmallPhotoUrl)
